The call scenario test for QueueTTALessThan0 does not check that its facts belong together. The expected keys are copied from the very fact being checked, so a queue or device fact that carries the key of another call, or an agent leg that points at another queue interaction, still passes as long as the key is not empty. We want the test to fail when the queue, device or merged device facts do not link back to the same call and the same queue fact, or when separate device interactions share a key. Reports join on these keys, so wrong links matter.

The test is strict about literal values such as timestamps and counts, but weak about keys. In the queue section it asserts that qFact.InteractionKey is not Guid.Empty, and then sets obj.InteractionKey to qFact.InteractionKey. The expected value therefore comes from the object being tested, so a comparison between the two cannot find a difference.

The keys are generated at run time, which explains the pattern: there is no literal to write down. But a key that cannot be predicted can still be related to other keys. All facts of one call should carry one InteractionKey, and a device leg that answered a queue call should carry the QueueInteractionKey of that queue fact. These relations are stable from run to run even though the values are not.

Take the queue fact as a first example. Suppose customerFacts.InteractionKey is a GUID starting with 1111 and crediting stamps the queue fact with a GUID starting with 2222. Today the non-empty assertion passes, the expected object receives the 2222 key, and nothing in the section notices. With the customer key as the expected value, the comparison is 1111 against 2222, and the test stops with a message saying that the queue fact belongs to another interaction.

The second example is the agent's leg 0. Suppose the queue fact has a QueueInteractionKey starting with 3333 and leg 0 of device 59792 carries one starting with 4444. A non-empty check accepts 4444. Comparing the leg with the key read from queueFacts["82055"] gives 3333 against 4444 and fails. When both are 3333, the check passes and the rest of the test runs as before.

I take the customer fact as the anchor for InteractionKey. It is the first fact in the test that has a property of that name, and its key has just been asserted as non-empty, so every later equality also implies a non-empty key. The interaction fact has its own InteractionID, which is probably the same identifier, but whether it has the same type and value still has to be checked. I leave that relation out rather than assert something I only infer.

The queue key needs to be available to the device sections, while qFact only exists inside the loop over queueFacts. The test already asserts that key 82055 is present and has exactly one value, so reading that single value right after the count assertion is safe. A local variable set there stays in scope for the rest of the method, and the loop can keep its shape.

In the queue section I do two things. An explicit Assert.AreEqual gives a direct comparison with a clear message, and the expected object takes its InteractionKey from the customer fact instead of from qFact. The second step means that the object handed to the assert helpers no longer repeats its own subject for that property. When the test passes, the value in it is the same as today. QueueInteractionKey stays copied there, because the queue fact is where that key originates and there is nothing earlier to compare it with.

For the devices I prefer one block ahead of the per-leg loop over extra assertions in every branch. The InteractionKey rule is identical for all legs, so a nested loop over allDevicesFacts states it once and covers every leg, without selecting devices by ID. A leg counter goes into the message, so a failure reads as device 59792 leg 1 and not just as some device. The count assertions directly above have already established two legs for 59792 and one for 88010, so the loop cannot pass by visiting nothing.

The queue link is different, because it applies only to the leg that answered the queue call. I assert it for element 0 of device 59792 alone. The transfer leg of that agent and the single leg of 88010 should have no queue link, so demanding the queue key from every leg would be wrong for this scenario.

DeviceInteractionKey needs yet another rule. There is no other section to take an expected value from, but three legs are three separate device interactions, so their keys should all differ. If crediting reuses one key for both legs of 59792, each leg looks fine by itself and only a comparison across legs shows the fault. Collecting the keys with SelectMany and passing them to CollectionAssert.AllItemsAreUnique expresses exactly that. It compares across devices as well, so a key shared between 59792 and 88010 is also caught.

The merged facts deserve the same treatment, since merging is a separate step that can lose or swap keys. Each merged fact must still have the call's InteractionKey, and the merged fact for 59792 must point at the queue fact from the queue section. The Find calls just above prove that both devices are present, so calling Find again and reading a property from the result cannot hit null.

I am careful with the DeviceInteractionKey of a merged fact. It may be taken from one of the device's own legs, or it may be newly generated, and I do not know which is intended. Asserting either one would pin an assumption. What must hold in both cases is that a merged fact does not carry the key of a leg from another device, and that the two merged facts do not share a key. For the merged 88010 fact, for instance, the excluded keys are those of the two legs of 59792, while the key of its own leg is still accepted.

The placement affects only which failure appears first. The device and merged device link checks run before the loops that examine the individual properties, so a fact with both a wrong link and a wrong duration reports the link. That seems the better order, because a fact attached to the wrong call makes its other values hard to interpret. No existing assertion goes away, and the counter i still starts again at 1 for the merged section.

Everything needed is already at hand: LINQ for the projections and NUnit for CollectionAssert, next to the Assert calls in use. The new messages start with msg, so a failure names the scenario. The description at the top of the file should also mention the links, because it otherwise suggests that the keys are only examined one fact at a time. The one thing to confirm on the first run is that crediting really uses a single InteractionKey for all facts of this call. The property names strongly suggest it, and if it does not hold, that is a finding about the crediting and no reason to relax the test.

@@ -5,7 +5,9 @@
  * the object into a property dictionary, asserts the property count and key GUIDs, and builds an
  * ExpandoObject of expected values that goes to both AssertMock and AssertFacts. The interaction,
  * customer, queue and merged device expectations are also stored in mCallBible.Facts, while one
- * dictionary variable and the counter i are reused across sections.
+ * dictionary variable and the counter i are reused across sections. The customer and queue facts
+ * also supply the keys that the queue, device and merged device facts have to point back to, so a
+ * fact that is linked to another call or queue fails even though keys are generated at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
             // An empty InteractionKey would make the copied expectation on the next lines match
             // trivially, so it is rejected first.
             Assert.IsTrue(customerFacts.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // All facts of this call have to carry this same key. The later sections compare
+            // against it, because a key copied from the fact under test always matches itself.
+            var interactionKey = customerFacts.InteractionKey;
             Assert.IsTrue(interactionFactDict.Count == 13, $"[{msg}] CustomerFact Fact property count has changed [{interactionFactDict.Count}]");
 
             // Check a few aspects of the Fact
@@ -130,6 +135,10 @@
             // Verify the Leg count
             Assert.AreEqual(1, queueFacts["82055"].Values.Count, "AllQueueFacts[82055].Values.Count");
 
+            // Key of the only queue fact. It is read here, outside the loop, because the device and
+            // merged device sections need it to verify that the agent is linked to this queue fact.
+            var queueInteractionKey = queueFacts["82055"].Values.ElementAt(0).QueueInteractionKey;
+
             // Check each leg
             var i = 1;
             // The loop only acts on key 82055; together with the two asserts above, it checks
@@ -145,11 +154,16 @@
                     Assert.IsTrue(interactionFactDict.Count == 36, $"{msg} {nameof(QueueFacts)} Property Count has changed [{interactionFactDict.Count}]");
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(
+                        interactionKey,
+                        qFact.InteractionKey,
+                        $"[{msg}] QueueFact {kvp.Key} belongs to another interaction");
 
                     // Check a few aspects of the Fact
                     obj = new ExpandoObject();
                     obj.QueueInteractionKey = qFact.QueueInteractionKey;
-                    obj.InteractionKey = qFact.InteractionKey;
+                    // Expected value comes from the customer fact, not from the queue fact itself.
+                    obj.InteractionKey = interactionKey;
                     obj.NodeID = "1";
                     obj.QueueID = "82055";
                     // 93 seconds matches the customer fact: 10:26:11 offered to 10:27:44 answered.
@@ -182,6 +196,38 @@
 
             Assert.IsTrue(allDevicesFacts.ContainsKey("88010"), "AllDevicesFacts.ContainsKey(88010)");
             Assert.AreEqual(allDevicesFacts["88010"].Values.Count, 1, "AllDevicesFacts[88010].Values.Count");
+
+            // The per-leg checks below copy the keys from the leg under test, so a key of another
+            // call would still match there. Compare every leg with the customer fact first.
+            foreach (var device in allDevicesFacts)
+            {
+                var legNumber = 0;
+                foreach (var leg in device.Value.Values)
+                {
+                    Assert.AreEqual(
+                        interactionKey,
+                        leg.InteractionKey,
+                        $"[{msg}] {nameof(DeviceFacts)} {device.Key} Leg {legNumber} belongs to another interaction");
+                    legNumber++;
+                }
+            }
+
+            // Leg 0 of the agent answered the queue call, so its queue link has to lead to the
+            // fact of queue 82055 and not just to any queue interaction.
+            Assert.AreEqual(
+                queueInteractionKey,
+                allDevicesFacts["59792"].Values.ElementAt(0).QueueInteractionKey,
+                $"[{msg}] {nameof(DeviceFacts)} 59792 Leg 0 is not linked to the fact of queue 82055");
+
+            // Each leg is a device interaction of its own, so no two legs may share a key, neither
+            // within one device nor across devices.
+            var legKeys = allDevicesFacts
+                .SelectMany(device => device.Value.Values)
+                .Select(leg => leg.DeviceInteractionKey)
+                .ToList();
+            CollectionAssert.AllItemsAreUnique(
+                legKeys,
+                $"[{msg}] {nameof(DeviceFacts)} legs share a DeviceInteractionKey");
 
             foreach (var kvp in allDevicesFacts)
             {
@@ -305,6 +351,37 @@
             // are present before the loop checks their contents.
             Assert.IsNotNull(allMergedDevicesFacts.Find(item => item.DeviceID == "59792"));
             Assert.IsNotNull(allMergedDevicesFacts.Find(item => item.DeviceID == "88010"));
+
+            // Merging must not change which call a device fact belongs to.
+            foreach (var mergedFact in allMergedDevicesFacts)
+            {
+                Assert.AreEqual(
+                    interactionKey,
+                    mergedFact.InteractionKey,
+                    $"[{msg}] MergedDeviceFacts {mergedFact.DeviceID} belongs to another interaction");
+
+                // Whether the merged key is new or comes from one of the device's own legs is left
+                // open here, but it may never be the key of a leg from another device.
+                var otherDeviceLegKeys = allDevicesFacts
+                    .Where(device => device.Key != mergedFact.DeviceID)
+                    .SelectMany(device => device.Value.Values)
+                    .Select(leg => leg.DeviceInteractionKey)
+                    .ToList();
+                CollectionAssert.DoesNotContain(
+                    otherDeviceLegKeys,
+                    mergedFact.DeviceInteractionKey,
+                    $"[{msg}] MergedDeviceFacts {mergedFact.DeviceID} has the key of another device");
+            }
+
+            // The merged agent fact has to keep the link to the same queue fact as its leg 0.
+            Assert.AreEqual(
+                queueInteractionKey,
+                allMergedDevicesFacts.Find(item => item.DeviceID == "59792").QueueInteractionKey,
+                $"[{msg}] MergedDeviceFacts 59792 is not linked to the fact of queue 82055");
+
+            CollectionAssert.AllItemsAreUnique(
+                allMergedDevicesFacts.Select(item => item.DeviceInteractionKey).ToList(),
+                $"[{msg}] MergedDeviceFacts share a DeviceInteractionKey");
 
             // Resets the counter so that merged device expectations are stored as DeviceFacts1 and
             // DeviceFacts2 in list order, whichever device comes first.
